When two encodings differ inside a nested message, the failure text names only the outermost member and prints the beginning of the whole nested field from both sides. For a long nested message the two printed halves can even look identical, so the reader has to decode bytes by hand to learn which member is wrong. The report should lead to the innermost member that differs, giving its full member path and field numbers along with just that field's bytes. Differences directly in the outer message must read exactly as before, and a damaged nested message must still produce a report.

FirstDifference walks the fields of both encodings in pairs, skips the pairs that match in number and bytes, and for the first one that does not it looks up the property by tag and returns a sentence. The lookup only ever uses the type passed in, so the answer stops at the outer message. If the field that differs is itself a message, the text blames the whole of it.

That is the common case here. The serializer tests add this text to their list of failures, both for the comparison with the expected bytes and for the round trip, and they fill whole contract types to get there. When one number deep in such a type is wrong, the report names the member that contains it and leaves the rest to the reader.

Hex makes this worse, because it prints at most 24 bytes and then an ellipsis. Take an outer field 1 whose payload is 30 bytes, with the only difference in the last byte. Key and length add two bytes, so the field is 32 bytes long and the difference falls well beyond what is printed. Both halves of the sentence come out the same. Raising the limit would make the two halves differ, but the reader would still be counting through hex, so I leave Hex alone and make the comparison more precise.

The information needed is already at hand. Members gives the property for a field number, ItemType gives the element type of a list, Message tells whether a type is a contract, and Fields splits any message bytes. So I move the loop into a private recursive method, Difference, which carries the path and the field numbers walked so far and returns null when it finds nothing. FirstDifference keeps its signature, starts the walk with the type's name and supplies the existing "same fields, different bytes" sentence when the result is null. The callers need no change.

A small example: an outer type Outer has a member Body with tag 1, whose type has Id with tag 1 and Level with tag 2. Expected is 0A 04 08 01 10 02 and actual is 0A 04 08 01 10 03. Today the text is "Outer.Body (field 1): expected 0A-04-08-01-10-02, got 0A-04-08-01-10-03". With the recursion it becomes "Outer.Body.Level (field 1.2): expected 10-02, got 10-03". If the difference sits in a plain member of Outer, the path is still the type name, a dot and the member, and the number is still a single one, so that text does not move.

The descent needs conditions. Both sides must have a field at the position with the same number, the number must belong to a known member, and the member's type or its element type must be a message. Both slices must also be length-delimited, since only then is there a key and a length to strip; a new helper, Payload, does that and returns null for any other wire type. In every other case the outer field is reported whole, as it is now. A missing field inside a nested message needs no special handling, because the inner walk already prints "nothing" for the side that has run out.

There is one case where the inner walk finds no difference although the outer slices differ. Expected 0A 02 08 01 against actual 0A 82 00 08 01 has the same payload, but the length is written in two bytes instead of one. Difference then returns null for the inner message, and I fall through to the sentence about the outer field, which is where the difference really is. Returning the inner result unconditionally would lose it.

Descending also means that Fields now parses bytes it used to treat as opaque, and those may be damaged. The length is cast to int before being added to the position, so a large value turns negative and moves the position backwards. With 0A FA FF FF FF 0F the length becomes minus 6 after six bytes have been read, which puts the position back at 0, and the splitting probably never ends. I therefore compare the length as an unsigned number with the bytes that remain and stop at the end of the message when it does not fit. A length that fits gives the same position as before, and an ordinary overrun still gives a slice up to the last byte. The comment on Min has to drop its mention of lengths.

For lists of messages I descend into the element but add no index to the path. Each element is its own field on the wire, and pairing is by position, so the right element is compared; the text just does not say which one it was. An index would need counting of earlier entries with the same number, which I do not think is worth it here.

A test should pin down the nested example above with its exact text, an unchanged top-level text, a difference inside a list element, the two-byte length that falls back to the outer field, and the oversized length inside a nested message, which must return a sentence.

@@ -1,6 +1,7 @@
 /*
  * Builds test instances of protobuf-net contract types by reflection, and finds the first
- * top-level field where two encoded messages differ, named by its member. Fill takes the
+ * field where two encoded messages differ, named by its member and, inside nested messages,
+ * by the path of members that leads to it. Fill takes the
  * [ProtoMember] properties in tag order and asks Value for each one. One counter is threaded
  * through every call, so each member gets its own number, and Value calls back into Fill for
  * nested messages. Fields splits raw wire bytes into per-field slices using Varint.
@@ -133,14 +134,19 @@
                 {
                     case 0: Varint(message, ref at); break;
                     case 1: at += 8; break;
-                    case 2: int length = (int)Varint(message, ref at); at += length; break;
+                    // A length that does not fit in the rest of the message ends at its last byte,
+                    // so that damaged bytes are still split into entries.
+                    case 2:
+                        ulong length = Varint(message, ref at);
+                        at = length < (ulong)(message.Length - at) ? at + (int)length : message.Length;
+                        break;
                     case 5: at += 4; break;
                     // Group and unknown wire types are not parsed: the rest of the message becomes
                     // one entry and the loop ends.
                     default: at = message.Length; break;
                 }
-                // The slice holds both key and payload; Min clamps it when a length or fixed size
-                // runs past the end.
+                // The slice holds both key and payload; Min clamps it when a fixed size runs past
+                // the end.
                 fields.Add(((int)(key >> 3), message.Skip(start).Take(Math.Min(at, message.Length) - start).ToArray()));
             }
             return fields;
@@ -160,8 +166,18 @@
             return value;
         }
 
-        /// <summary>"Type.member (field n)" for the first top-level field where the two encodings part.</summary>
+        /// <summary>
+        /// "Type.member (field n)" for the first field where the two encodings part. A difference inside a
+        /// nested message is followed down to the innermost member: "Type.member.inner (field n.m)".
+        /// </summary>
         public static string FirstDifference(Type type, byte[] expected, byte[] actual)
+            => Difference(type, type.Name, "", expected, actual) ?? $"{type.Name}: same fields, different bytes";
+
+        /// <summary>
+        /// The text for FirstDifference, or null when all fields match. The path and the field numbers
+        /// ("3." inside field 3) say where in the outermost message these two encodings stand.
+        /// </summary>
+        static string Difference(Type type, string path, string numbers, byte[] expected, byte[] actual)
         {
             var a = Fields(expected);
             var b = Fields(actual);
@@ -173,11 +189,28 @@
                 // When expected has run out, the number comes from the extra field in actual; a
                 // number with no [ProtoMember] is shown as ?.
                 int field = i < a.Count ? a[i].Field : b[i].Field;
-                string name = Members(type).Where(m => m.Attribute.Tag == field).Select(m => m.Property.Name).FirstOrDefault() ?? "?";
-                return $"{type.Name}.{name} (field {field}): expected {Hex(i < a.Count ? a[i].Bytes : null)}, got {Hex(i < b.Count ? b[i].Bytes : null)}";
+                PropertyInfo member = Members(type).Where(m => m.Attribute.Tag == field).Select(m => m.Property).FirstOrDefault();
+                string memberPath = path + "." + (member?.Name ?? "?");
+                string memberNumbers = numbers + field;
+                if (member != null && i < a.Count && i < b.Count && a[i].Field == b[i].Field)
+                {
+                    // For a list of messages each element is a field of its own, so the element
+                    // type is the one to descend into.
+                    Type nested = ItemType(member.PropertyType) ?? member.PropertyType;
+                    byte[] expectedPayload = Payload(a[i].Bytes);
+                    byte[] actualPayload = Payload(b[i].Bytes);
+                    if (Message(nested) && expectedPayload != null && actualPayload != null)
+                    {
+                        // Null means that only the key or the length is written differently; then
+                        // this field itself is reported.
+                        string inner = Difference(nested, memberPath, memberNumbers + ".", expectedPayload, actualPayload);
+                        if (inner != null) return inner;
+                    }
+                }
+                return $"{memberPath} (field {memberNumbers}): expected {Hex(i < a.Count ? a[i].Bytes : null)}, got {Hex(i < b.Count ? b[i].Bytes : null)}";
             }
             // Reached only when every pair matched in both number and bytes.
-            return $"{type.Name}: same fields, different bytes";
+            return null;
         }
 
         /// <summary>
@@ -185,5 +218,14 @@
         /// cut off and an ellipsis added. A side with no field at that position reads nothing.
         /// </summary>
         static string Hex(byte[] bytes) => bytes == null ? "nothing" : BitConverter.ToString(bytes.Take(24).ToArray()) + (bytes.Length > 24 ? "…" : "");
+
+        /// <summary>What follows the key and length of a length-delimited field, or null for any other wire type.</summary>
+        static byte[] Payload(byte[] field)
+        {
+            int at = 0;
+            if ((Varint(field, ref at) & 7) != 2) return null;
+            Varint(field, ref at);
+            return field.Skip(at).ToArray();
+        }
     }
 }
